The desktop setup always registers its built-in alert service, so a host that wants alerts handled differently, such as an unattended or UI-test run, has no say in it. Let the host supply its own alert service at startup, while existing startup code keeps working unchanged.

InitializeLastChance calls the base version and then registers a freshly constructed AlertService as the IAlertService singleton. The concrete type is fixed inside that method, and the constructor takes only a dispatcher and a presenter, so whoever creates Setup cannot influence which implementation the rest of the app resolves. That is awkward when alerts should be recorded or answered automatically instead of going through the desktop implementation.

The natural moment to choose is when Setup is built, because the presenter is already handed in there. I add a second constructor that also takes an IAlertService and chains to the existing one, leaving the two-argument form as it is. The app startup creates Setup with this.Dispatcher and _presenter and calls Initialize on it, so that form has to stay valid. A host could instead register its own service after Initialize returns, but anything that resolved IAlertService in the meantime would already hold the built-in one. Subclassing and overriding InitializeLastChance has a similar flaw: calling this class's version registers the built-in service first.

With new Setup(dispatcher, presenter), the present code registers a new AlertService, and the new code does the same, because the field stays null and the fallback applies. With a third argument, say a recordingAlerts object, the present code does not compile; the new code registers that very object and never constructs an AlertService. Passing null as the third argument means the built-in service, which I state in the parameter's documentation so it is a defined choice and not an accident.

The default instance is still constructed only after base initialization, so its timing does not move. A supplied instance is different: the host builds it before Initialize runs, so its constructor should not rely on services that setup registers. A test should pin down three cases after initialization: the two-argument form resolves to an AlertService, a supplied object resolves to the same reference, and an explicit null behaves like the two-argument form.

@@ -25,6 +25,9 @@
     {
         private CustomPresenter _Presenter;
 
+        // Alert service supplied by the host, or null to use the built-in one.
+        private readonly IAlertService _AlertService;
+
         /// <summary>
 		/// To create an instance of Setup class
 		/// </summary>
@@ -35,12 +38,24 @@
             _Presenter = presenter;
         }
 
+        /// <summary>
+        /// To create an instance of Setup class with a specific alert service
+        /// </summary>
+        /// <param name="uiThreadDispatcher">Dispatcher of the UI thread</param>
+        /// <param name="presenter">It uses to display the view based on viewmodel</param>
+        /// <param name="alertService">Alert service to register, or null for the built-in one.
+        /// It is created before setup runs, so it must not resolve services in its constructor</param>
+        public Setup(Dispatcher uiThreadDispatcher, CustomPresenter presenter, IAlertService alertService) : this(uiThreadDispatcher, presenter)
+        {
+            _AlertService = alertService;
+        }
+
         protected override void InitializeLastChance()
         {
             base.InitializeLastChance();
             // Registered after base initialization finishes, so every later resolve of
             // IAlertService gets this one instance.
-            Mvx.RegisterSingleton<IAlertService>(new AlertService());
+            Mvx.RegisterSingleton<IAlertService>(_AlertService ?? new AlertService());
         }
 
         protected override IMvxApplication CreateApp()
